IdString items can only be put in order by key text, so numeric keys come out as "10", "2", "9", although the class already lets a key be read as a number. There is also no ready way to order items by the text a user reads. We want ready-made orders by key as a number, by full text, and by short text (full text where there is no short one). Text keys and missing values must not break a sort, and equal items should fall into a predictable order. The existing default order must stay exactly as it is.

The only order this class knows is the one in CompareTo, and that ends in KeyValue.CompareTo(id_string.KeyValue). KeyValue is a string, so this is a culture-sensitive text comparison whatever the key holds. For keys that are words or codes that is reasonable. For keys that are numbers written as text it gives an order nobody would choose.

Numeric keys are not an odd case here. The class has KeyValueAsInt, whose comment says it converts the key to int and gives 0 for a null or empty key. Elsewhere in the program, items are built from an identifier turned into text with ToString, as IdStringCollection does for its numeric keys and as the order state representer does for margins. So the type already accepts that a key may be a number, and only its ordering ignores that.

Take three items with keys "9", "10" and "2". Under the present comparison, "10" against "9" is decided by the first character, so "10" comes first, and a sorted list reads "10", "2", "9". With an order that compares the converted values, the same items read "2", "9", "10". That difference is the heart of the work.

The most direct fix would be to make CompareTo itself numeric. I decide against it. CompareTo is the default order, so any sort that does not pass a comparer relies on it, and a silent change there would rearrange lists whose authors never asked for it. It is also virtual, so a derived class may build on its result. The default therefore stays as text, and I only make its comments say plainly that "10" goes before "9" and where to find the alternatives.

That leaves separate orders that a caller picks on purpose. I expose them as static properties on IdString: ByKeyNumber, ByStringValue and ByShortStringValue. An enum with a sort method would be another route, but it would need a list to act on, and this class describes one item. A comparer plugs into List.Sort, OrderBy and sorted collections without this class knowing about any of them.

The property type is Comparer<IdString> and not just the generic interface, because that base class supplies both the generic and the non-generic comparer interfaces. Older code that sorts an ArrayList can then use the same object. Lists of a derived type such as CustomListItem should also accept these comparers through interface contravariance, but that depends on the target framework being 4 or later, which still has to be checked before anyone relies on it.

For the numeric order I cannot simply call KeyValueAsInt inside the comparison. Its comment promises a FormatException for a key that does not convert, and one such key in a list would then abort the whole sort. So I add a private TryGetKeyNumber next to it, which treats a null or empty key as 0 in the same way but answers false for anything else that does not parse. KeyValueAsInt keeps its own behaviour, since callers may depend on the exception.

Mixed lists need a rule that stays consistent across every pair, otherwise a sort can give nonsense. The rule is that keys which convert go before keys which do not. Two numbers compare by value, and two text keys compare as text. When TryParse fails it leaves 0 in the output, so two text keys always tie on the number and fall through to the text comparison without a branch of their own. Keys "abc", "10" and "9" then come out as "9", "10", "abc".

Some numeric-looking keys deserve a thought. A value outside the int range, such as "3000000000", does not convert, so it sits with the text keys at the end. Widening to long would place it better, but then the order and KeyValueAsInt would disagree about what counts as a number, and I prefer one rule for the class. Keys "5" and "05" have equal values, and the text comparison then puts "05" first, so the result does not depend on the starting order.

A missing key also behaves differently between the two orders. CompareTo called on an item whose KeyValue is null fails with a NullReferenceException, because the method is invoked on that null string. In the new order the item counts as 0, and against a key of "0" the tie goes to string.Compare, which accepts null and places it first. I leave the failure in CompareTo alone, since the default order is meant to stay untouched.

The two text orders serve lists that people read, so they compare in the current culture and ignore case. Two items with the same text are common enough that a tie needs an answer, and List.Sort is not stable. Both orders therefore fall back to the numeric key order. Items "Milk" with key "10" and "milk" with key "9" tie on the text, and key "9" comes first.

Ordering by short text has one more wrinkle. The constructor that takes a key and a text sets only StringValue and KeyValue, so ShortStringValue stays null unless somebody assigns it. Sorting on the raw property would push all such items to the front in a block. Using StringValue when the short text is null or empty puts them where a reader would look for them, and the property's comment states this so that nobody is surprised.

Null items need care in the shared comparer. IdString overloads the equality operator to compare keys, so I use ReferenceEquals there, as that asks precisely whether it is the same object or no object. Null items go first, which matches what the framework's default comparers do. Keeping this in one small nested class means the individual comparison methods can assume two real items. I also rename the region around CompareTo to IComparable, since that is the interface it serves, and a real IComparer now lives beside it.

Tests should pin the numeric order for "9", "10", "2", a list with a text key and an empty key, the "5" and "05" tie in both starting orders, and a key beyond the int range. For the text orders they should cover case differences, the fallback from short to full text, and ties resolved by key. One more test should assert that a plain sort without a comparer still gives "10", "2", "9", because keeping that result is part of the request.

@@ -5,18 +5,25 @@
 namespace GlobalTypes
 {
     /// <summary>
-    /// Класс для внутренней реализации ключей и их строковых значений
+    /// Класс для внутренней реализации ключей и их строковых значений.
+    /// По умолчанию (CompareTo) ключи сравниваются как текст, другие порядки: ByKeyNumber,
+    /// ByStringValue, ByShortStringValue.
     /// </summary>
     public class IdString : IComparable
     {
         #region Поля
 
+        private static readonly Comparer<IdString> byKeyNumber = new OrderComparer(CompareByKeyNumber);
+        private static readonly Comparer<IdString> byStringValue = new OrderComparer(CompareByStringValue);
+        private static readonly Comparer<IdString> byShortStringValue = new OrderComparer(CompareByShortStringValue);
+
         public string KeyValue { get; set; }
 
         /// <summary>
         /// Convert KeyValue to int and return it.
         /// If KeyValue equal null or empty then its return 0.
         /// If KeyValue don't convert to int its return FormatException.
+        /// To sort by this number use ByKeyNumber, it accepts keys that don't convert.
         /// </summary>
         public int KeyValueAsInt
         {
@@ -35,6 +42,17 @@
                 return key_value;
             }
         }
+
+        /// <summary>
+        /// Same rule as KeyValueAsInt (null or empty key gives 0), but returns false instead of
+        /// throwing, so that one text key does not break a sort.
+        /// </summary>
+        private bool TryGetKeyNumber(out int number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(KeyValue) || Int32.TryParse(KeyValue, out number);
+        }
+
         public string StringValue { get; set; }
         public string ShortStringValue { get; set; }
 
@@ -48,6 +66,36 @@
         {
             StringValue = stringValue;
             KeyValue = keyValue;
+        }
+
+        #endregion
+
+        #region Порядки сортировки
+
+        /// <summary>
+        /// By key as a number. Keys that don't convert to int go last, ordered as text.
+        /// Equal numbers ("5" and "05") are ordered by key text.
+        /// </summary>
+        public static Comparer<IdString> ByKeyNumber
+        {
+            get { return byKeyNumber; }
+        }
+
+        /// <summary>
+        /// By StringValue in the current culture, ignoring case; equal texts as in ByKeyNumber.
+        /// </summary>
+        public static Comparer<IdString> ByStringValue
+        {
+            get { return byStringValue; }
+        }
+
+        /// <summary>
+        /// Like ByStringValue, but by ShortStringValue. Where it is null or empty, StringValue
+        /// is used instead.
+        /// </summary>
+        public static Comparer<IdString> ByShortStringValue
+        {
+            get { return byShortStringValue; }
         }
 
         #endregion
@@ -129,8 +177,11 @@
             return KeyValue.GetHashCode();
         }
 
-        #region Члены IComparer
-
+        #region Члены IComparable
+
+        /// <summary>
+        /// Default order: by key as text. For numeric keys see ByKeyNumber.
+        /// </summary>
         public virtual int CompareTo(object obj)
         {
             IdString id_string = obj as IdString;
@@ -139,8 +190,8 @@
             // throws ArgumentException.
             if (id_string != null)
             {
-                // Culture-sensitive string comparison; a null KeyValue on the other item sorts
-                // before any key.
+                // Culture-sensitive string comparison even for numeric keys, so "10" sorts before
+                // "9"; a null KeyValue on the other item sorts before any key.
                 return KeyValue.CompareTo(id_string.KeyValue);
             }
             else
@@ -148,6 +199,65 @@
                 throw new ArgumentException("Объект не является типом IdString");
             }
         }
+        #endregion
+
+        #region Сравнение для порядков сортировки
+
+        private static int CompareByKeyNumber(IdString x, IdString y)
+        {
+            int x_number;
+            int y_number;
+            bool x_is_number = x.TryGetKeyNumber(out x_number);
+            bool y_is_number = y.TryGetKeyNumber(out y_number);
+
+            if (x_is_number != y_is_number)
+            {
+                return x_is_number ? -1 : 1;
+            }
+
+            // A key that doesn't convert leaves 0, so two text keys are always compared as text.
+            int result = x_number.CompareTo(y_number);
+            return result != 0 ? result : string.Compare(x.KeyValue, y.KeyValue, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareByStringValue(IdString x, IdString y)
+        {
+            int result = string.Compare(x.StringValue, y.StringValue, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : CompareByKeyNumber(x, y);
+        }
+
+        private static int CompareByShortStringValue(IdString x, IdString y)
+        {
+            string x_text = string.IsNullOrEmpty(x.ShortStringValue) ? x.StringValue : x.ShortStringValue;
+            string y_text = string.IsNullOrEmpty(y.ShortStringValue) ? y.StringValue : y.ShortStringValue;
+
+            int result = string.Compare(x_text, y_text, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : CompareByKeyNumber(x, y);
+        }
+
+        /// <summary>
+        /// Puts null items first and passes the rest to the given comparison.
+        /// </summary>
+        private sealed class OrderComparer : Comparer<IdString>
+        {
+            private readonly Comparison<IdString> comparison;
+
+            public OrderComparer(Comparison<IdString> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public override int Compare(IdString x, IdString y)
+            {
+                // ReferenceEquals, because the overloaded == compares keys.
+                if (System.Object.ReferenceEquals(x, y)) return 0;
+                if (System.Object.ReferenceEquals(x, null)) return -1;
+                if (System.Object.ReferenceEquals(y, null)) return 1;
+
+                return comparison(x, y);
+            }
+        }
+
         #endregion
     }
 }
